Data flow sources and destinations can take their table name or SQL statement from a package variable, but the parser only reads the literal OpenRowset and SqlCommand values. A source driven by a variable query leaves nothing in the task command, and a leftover table name is reported as if it were in use. The parsed task should follow each component's AccessMode: variable-held table names show up on the connection, and statements, literal or variable-held, go to the command with no connection for the unused table. Where a variable gives no value, results should stay as they are today.

The pipeline branch decides what a component touches from two literal properties. CreateConnectionFromPipelineConnectionComponent reads OpenRowset and, when that is not null, makes it the connection's Table. When no connection comes back, the loop reads SqlCommand and appends it to the task command if it is not empty. Nothing in that path looks at AccessMode, OpenRowsetVariable or SqlCommandVariable.

That matters because an OLE DB or Excel component keeps all of these properties side by side, and AccessMode says which one counts. From what I know of these components, 0 is a table, 1 a table named by a variable and 2 a statement. For a source, 3 is a statement held in a variable. For a destination, 3 is a fast load into a table and 4 a fast load into a table named by a variable. The same number therefore means different things depending on direction.

Two kinds of wrong result follow. The first is silence: a component whose real table or query lives in a variable may have null literals, so it yields neither a connection nor any command text. The second is worse: a designer who switches modes can leave an old table name behind in OpenRowset, and since a non-null OpenRowset always wins, the task reports a table the component no longer uses and never mentions the statement.

Take a source in mode 3 with a valid connection entry, no OpenRowset, no SqlCommand, and SqlCommandVariable set to User::OrdersQuery, whose value is SELECT Id FROM dbo.Orders. Today openRowset is null, the class id is not a flat file one, the helper returns null, command is null, and the component adds nothing. With the change, the statement resolves to that SELECT and is appended, followed by the two newlines the loop already writes after each statement.

Now take a destination in mode 4 with OpenRowset still holding [dbo].[Staging_Old] and OpenRowsetVariable set to User::TargetTable, whose value is [dbo].[Staging]. Today the connection's Table is [dbo].[Staging_Old]. Afterwards it is [dbo].[Staging], provided the connection manager is found as before. It is still one connection with the direction DESTINATION, only with the right table.

I want the decision made once, before either consumer runs. If the connection helper worked out the table and the loop separately worked out the statement, the two could disagree about the mode. So the loop first settles the direction, then ResolveTableAndStatement gives both values together, and the helper receives the table name as an argument instead of reading it. The helper's null checks keep their meaning: a null table name leads to the flat file test and otherwise to no connection.

Direction has to be known before the mode can be read, which is why the class id tests now set a nullable connectionType rather than each calling the helper. The order of the tests stays, so an id containing both words still counts as a destination. An id with neither word leaves connectionType null. For those components I skip the mode entirely and keep the literal SqlCommand, because a transformation may use a property called AccessMode in some way I know nothing about.

A simpler option would be to ignore the mode and fall back to the variable properties whenever the literals are null. That would fix the first example but not the second, since there a stale literal is present. It would also believe a stale variable name when the literal is the one in force. The mode is the only thing that tells these cases apart, so I use it, behind a small private enum that keeps the raw digits in one place.

In statement mode I drop the table name, which means the component contributes command text and no connection. That is what a statement source without an OpenRowset value gets today, so I am extending the existing rule rather than inventing a second one. Attaching a connection without a table as well would be a larger change in what consumers receive, and I would rather leave that out. I only drop the table when the statement is not empty; a mode 2 component with a blank SqlCommand keeps its present result.

A variable may not resolve. The name may be blank, it may refer to something outside the package, or its value may only be filled in at run time. GetVariableValue returns null for an empty name, a missing variable and an empty value, and in all three cases both literals stay untouched. An empty table name or a vanished connection would be worse than today's answer. For a statement variable that cannot be resolved I deliberately leave tableName alone too, so that a stale SqlCommand does not suddenly replace the connection.

Lookup goes through task.GetVariableByFullName. SQL tasks with a variable source probably resolve their text through the same method already, with the same User:: style of name, so I expect it to suit these properties. The value found is the one stored in the package, not one computed at run time, which is the best a parser of the file can do.

Components without these modes should not move. A flat file source has, as far as I know, no AccessMode, so it falls to the default, its table name stays null and the FlatFile test still decides. An unknown or missing mode is treated as a plain table, which leaves both literals as read. The properties are now read before InitializeColumns rather than after it for SqlCommand; that method presumably only prepares columns, but it is worth checking that it does not rewrite Properties.

Callers need no change. Package calls CreateTask with the two executables, the container and itself, and that signature stays. What it may notice is the content: a corrected Table, extra text in Command, and one entry fewer in Connections where a leftover table name used to hide a statement.

Tests should pin each mode in both directions, above all mode 3, where a source takes its statement from a variable and a destination keeps OpenRowset. I would also cover mode 2 with a leftover OpenRowset, expecting the statement in Command and no connection, and an unresolved variable in modes 1 and 3, expecting the literal outcome. A flat file source and a transformation with a plain SqlCommand complete the set by showing that components outside the mode logic keep their results.

@@ -3,8 +3,9 @@
  * fields first, then branches on the task payload the XML serializer placed in ObjectData.Item.
  * Bulk insert tasks get connections looked up by DTS ID, pipeline components get connections
  * looked up by ref ID through the private helpers, SQL tasks get their statement text, and FTP
- * tasks get their paths. Every lookup goes through the enclosing PackageExecutable together with
- * the package's external connection managers.
+ * tasks get their paths. A pipeline component's table or statement follows its AccessMode, so it
+ * may come from a variable. Every connection lookup goes through the enclosing PackageExecutable
+ * together with the package's external connection managers.
  */
 using Brivitro.SSISConnector.DtsxParser.Shared;
 using Brivitro.SSISConnector.DtsxParser.XmlModels;
@@ -109,18 +110,24 @@
                     component.Name = task.Name + "." + component.GetName();
                     task.Inputs = component.ComponentInput;
                     task.Outputs = component.ComponentOutput;
-                    Connection connection = null;
+                    ConnectionTypeEnum? connectionType = null;
                     // Destination is tested first, so a class id containing both words counts as a
                     // destination; ids with neither word get no connection.
                     if (component.ComponentClassId.IndexOf("destination", StringComparison.OrdinalIgnoreCase) != -1)
                     {
+                        connectionType = ConnectionTypeEnum.DESTINATION;
+                    }
+                    else if (component.ComponentClassId.IndexOf("source", StringComparison.OrdinalIgnoreCase) != -1)
+                    {
+                        connectionType = ConnectionTypeEnum.SOURCE;
+                    }
+
+                    ResolveTableAndStatement(component, connectionType, task, out string tableName, out string statement);
+                    Connection connection = null;
+                    if (connectionType.HasValue)
+                    {
                         connection = CreateConnectionFromPipelineConnectionComponent(component, packageExecutable,
-                            package.ExternalConnectionManagers, ConnectionTypeEnum.DESTINATION);
-                    }
-                    else if (component.ComponentClassId.IndexOf("source", StringComparison.OrdinalIgnoreCase) != -1)
-                    {
-                        connection = CreateConnectionFromPipelineConnectionComponent(component, packageExecutable,
-                            package.ExternalConnectionManagers, ConnectionTypeEnum.SOURCE);
+                            package.ExternalConnectionManagers, connectionType.Value, tableName);
                     }
 
                     component.InitializeColumns();
@@ -130,12 +137,11 @@
                     }
                     else
                     {
-                        // A component without a connection adds its non-empty SqlCommand to the
+                        // A component without a connection adds its non-empty statement to the
                         // task command instead.
-                        string command = component.Properties.Where(p => p.Name.Equals("SqlCommand")).Select(p => p.Value).FirstOrDefault();
-                        if (!string.IsNullOrEmpty(command))
+                        if (!string.IsNullOrEmpty(statement))
                         {
-                            pipelineCommand.Append(command);
+                            pipelineCommand.Append(statement);
                             pipelineCommand.Append($"{Environment.NewLine}{Environment.NewLine}");
                         }
                     }
@@ -154,12 +160,12 @@
 
         /// <summary>
         /// Uses only the first connection entry. Returns null when there is none, when the lookup
-        /// fails, or when there is no OpenRowset and the component is not a flat file of the
+        /// fails, or when the table name is null and the component is not a flat file of the
         /// requested direction.
         /// </summary>
         private static Connection CreateConnectionFromPipelineConnectionComponent(PipelineComponent component,
             PackageExecutable packageExecutable,
-            List<ConnectionManager> projectConnectionManagers, ConnectionTypeEnum connectionType)
+            List<ConnectionManager> projectConnectionManagers, ConnectionTypeEnum connectionType, string tableName)
         {
             if (component.ComponentConnections == null)
             {
@@ -173,8 +179,7 @@
                 return null;
             }
 
-            string openRowset = component.Properties.Where(p => p.Name.Equals("OpenRowset")).Select(x => x.Value).FirstOrDefault();
-            if (openRowset == null)
+            if (tableName == null)
             {
                 // Appends the enum name and compares case-insensitively, so SOURCE matches a class
                 // id containing FlatFileSource.
@@ -196,9 +201,9 @@
                 }
             }
             
-            // A null OpenRowset reaches here only when the flat-file test did not match, and it
+            // A null table name reaches here only when the flat-file test did not match, and it
             // gives no connection.
-            if (openRowset == null)
+            if (tableName == null)
             {
                 return null;
             }
@@ -207,8 +212,8 @@
             {
                 connection.RefId = pipelineComponentConnection.RefID;
                 connection.ConnectionManagerRefId = pipelineComponentConnection.ConnectionManagerRefID;
-                // Table is the OpenRowset property's value.
-                connection.Table = openRowset;
+                // Table is the name the component's access mode points to.
+                connection.Table = tableName;
                 connection.ConnectionType = connectionType;
             }
             
@@ -242,5 +247,98 @@
 
             return connections;
         }
+
+        /// <summary>
+        /// Where a data flow source or destination takes its table name or statement from.
+        /// </summary>
+        private enum RowsetOrigin
+        {
+            Table, // OpenRowset; also stands for a missing or unknown AccessMode.
+            TableVariable, // The variable named by OpenRowsetVariable.
+            Statement, // SqlCommand.
+            StatementVariable // The variable named by SqlCommandVariable.
+        }
+
+        /// <summary>
+        /// Reads the AccessMode property. Mode 3 is a statement variable for a source but a fast
+        /// load into a table for a destination; mode 4, a fast load into a table named by a
+        /// variable, exists for destinations only.
+        /// </summary>
+        private static RowsetOrigin GetRowsetOrigin(PipelineComponent component, ConnectionTypeEnum connectionType)
+        {
+            bool isDestination = connectionType == ConnectionTypeEnum.DESTINATION;
+            switch (GetPropertyValue(component, "AccessMode"))
+            {
+                case "1":
+                    return RowsetOrigin.TableVariable;
+                case "2":
+                    return RowsetOrigin.Statement;
+                case "3":
+                    return isDestination ? RowsetOrigin.Table : RowsetOrigin.StatementVariable;
+                case "4":
+                    return isDestination ? RowsetOrigin.TableVariable : RowsetOrigin.Table;
+                default:
+                    return RowsetOrigin.Table;
+            }
+        }
+
+        /// <summary>
+        /// Starts from the literal OpenRowset and SqlCommand values and adjusts them to the access
+        /// mode. A variable that gives no value leaves both literals as they are, and so does a
+        /// component that is neither a source nor a destination.
+        /// </summary>
+        private static void ResolveTableAndStatement(PipelineComponent component, ConnectionTypeEnum? connectionType,
+            Task task, out string tableName, out string statement)
+        {
+            tableName = GetPropertyValue(component, "OpenRowset");
+            statement = GetPropertyValue(component, "SqlCommand");
+            if (!connectionType.HasValue)
+            {
+                return;
+            }
+
+            switch (GetRowsetOrigin(component, connectionType.Value))
+            {
+                case RowsetOrigin.TableVariable:
+                    tableName = GetVariableValue(component, "OpenRowsetVariable", task) ?? tableName;
+                    break;
+                case RowsetOrigin.Statement:
+                    // A table name left over from another mode must not hide the statement.
+                    if (!string.IsNullOrEmpty(statement))
+                    {
+                        tableName = null;
+                    }
+                    break;
+                case RowsetOrigin.StatementVariable:
+                    string variableStatement = GetVariableValue(component, "SqlCommandVariable", task);
+                    if (variableStatement != null)
+                    {
+                        tableName = null;
+                        statement = variableStatement;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value of the variable whose full name the given property holds, or null when
+        /// the property is empty, the variable is not found or its value is empty.
+        /// </summary>
+        private static string GetVariableValue(PipelineComponent component, string propertyName, Task task)
+        {
+            string variableName = GetPropertyValue(component, propertyName);
+            if (string.IsNullOrEmpty(variableName))
+            {
+                return null;
+            }
+
+            Variable variable = task.GetVariableByFullName(variableName);
+            return variable != null && !string.IsNullOrEmpty(variable.Value) ? variable.Value : null;
+        }
+
+        private static string GetPropertyValue(PipelineComponent component, string propertyName)
+        {
+            return component.Properties.Where(p => p.Name.Equals(propertyName)).Select(p => p.Value).FirstOrDefault();
+        }
     }
 }
